In the requests panel, Bewilligen, Löschen and Ablehnen are switched on together from the user's right alone. An approved request still offers approval, a rejected one still offers rejection, and when no request is active the three buttons keep the state of the last one.

The buttons should follow the active request: no approving what is approved, no rejecting what is rejected, and all three off without a request. This must also hold after a decision, a deletion, a reload or a changed booking. Deleting and editing the reason still depend on the right alone.

The rule that decides the three request actions sits in SetzeZugriffAufAntrag. It computes vRecht for the request, sets vZugriffMöglich to vRecht >= 50 and passes that one value to Bewilligen, Löschen and Ablehnen as well as to SetzeZeilenBearbeitung. The status of the request plays no part, although TAntrag carries one with the values Bewilligt and Abgelehnt. So the toolbar answers whether this user may decide, but not whether the decision would still mean anything.

The second half of the problem is timing. SetzeZugriffAufAntrag is reached from mGridAnträge_AfterRowActivate, and that handler returns early when vAntrag is null. The summary above it even says that the toolbar states are left as they were. A user who activates a row that is not a request therefore sees buttons that belong to the previous request, and clicking one of them does nothing, because BewilligeAntrag, LöscheAntrag and LehneAntragAb all return when there is no active request.

Two examples show the difference. With a right of 50 and status Bewilligt, the present lines give true for all three buttons; the new ones give Bewilligen false, Löschen true and Ablehnen true. With a right of 50 and status Abgelehnt, it is Ablehnen that goes off while the other two stay on. With a right of 49 everything is false before and after, whatever the status. A request that is Neu, Offen or OffenModifiziert behaves exactly as it does now, since neither comparison touches it.

I compare against the one status that each button would produce, rather than enabling the decisions only for open requests. A stricter rule would forbid reversing a decision, and nothing in these lines suggests that a reversal is unwanted. Approving a rejected request or rejecting an approved one changes the outcome, so both remain available. What disappears is only the repetition of a decision that the request already carries. Deleting stays tied to the right, as does editing Begründung, because a reason can be worth correcting after the decision.

Once the status matters, evaluating it only on row activation is no longer enough. Approving a request leaves the user on the same row, so no new activation can be relied on, and Bewilligen would stay lit right after it was used. For that reason I give the evaluation its own method, AktualisiereAntragsAktionen, which reads the active row itself. The activation handler calls it, and so does every other place where the status or the active row can change.

Reading the active row inside the method, instead of taking a request as a parameter, is deliberate. The three actions also start from mGridAnträge.ActiveRow, so the buttons and the actions look at the same object. If a reload of the rows or a deletion leaves no active row, the method simply switches the three buttons off, and no caller needs its own case for that.

In BewilligeAntrag and LehneAntragAb the call comes after TSZDB.Aktualisiere(vAntrag) and the refresh of the rows. The decision is saved through a separate context, so the panel's own object only has the new status once it has been refreshed; evaluating earlier would read the old one. Those closing lines also run when the user cancels, which is harmless: the status is then whatever the database holds, and the buttons match it.

Bookings are the case that is easiest to miss. The comment in LöscheAntrag mentions that a changed booking can give its request a new status. If an approved request becomes OffenModifiziert that way, Bewilligen has to come back, otherwise my rule would block a step that works today. So I evaluate again after Speichern() in the bookings handler and after BearbeiteBuchung on a double click. Whether BearbeiteBuchung writes through the panel's own context still has to be checked; if it does not, the new status would only show after the row is activated again or the list is reloaded. I do not add a save or a refresh there, since either could touch pending changes.

DatenAktualisieren gets the same call after it has shown the bookings of the selected request. A filter that matches nothing leaves no active row, and then the buttons have to go off. When the reload does activate a row, the activation handler probably runs as well, so the relevant employees are determined twice. I accept that cost, because leaving the call out would bring back the stale state in exactly the empty case.

The three SetzeToolEnabled calls would now appear in SetzeZugriff, in the branch without a request and in the evaluation by status. I put them into SetzeAntragsAktionen with one flag per button, so the tool keys stand in one place. Without a request I leave SetzeZeilenBearbeitung alone: there is no reason to edit then, and changing the click behaviour of the Begründung column while some other kind of row is active could have side effects that nobody asks for.

The action methods themselves do not check the status. A test in the program invokes LehneAntragAb directly by reflection, and a new early return there could change what it gets. The toolbar is where the offer is made, so that is where the restriction belongs. For that call the flow through question, saving and refresh stays the same, and only the state of the buttons is worked out afterwards.

A test should pin the rule per status with a right of at least 50: an approved request leaves Bewilligen off and the other two on, a rejected one mirrors that, and a new one has all three on. A second group should cover the transitions without changing rows: approving switches Bewilligen off, rejecting afterwards switches it on again and Ablehnen off, and deleting the last request turns all three off. A changed booking on an approved request deserves its own case, because it is the one where a missing evaluation would block the user.

@@ -243,6 +243,10 @@
                 // including an empty bookings view when no row is active.
                 BuchungenZuAntragAnzeigen(vAntragGewählt);
 
+                // The reload can bring a changed status or leave no active row at all, for example
+                // when no request matches the filters.
+                AktualisiereAntragsAktionen();
+
 
                 // BeginInvoke queues the tooltip calculation on the UI thread to run after this
                 // call has returned, so the grid appears before the per-applicant figures are
@@ -274,10 +278,18 @@
             Int32 vRecht = BcStellvertretungen.BestimmeGrösstesRechtAufFunktion(pBenutzer, lBerechtigung => (int)lBerechtigung.Zeitkontrolle);
             Boolean vAnzeigen = vRecht > 20;
             FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Neu", vAnzeigen);
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Bewilligen", false);
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Löschen", false);
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Ablehnen", false);
+            SetzeAntragsAktionen(false, false, false);
             SetzeZeilenBearbeitung(false);
+        }
+
+        /// <summary>
+        /// Switches the three toolbar actions that work on the active request, each on its own.
+        /// </summary>
+        private void SetzeAntragsAktionen(bool pBewilligen, bool pLöschen, bool pAblehnen)
+        {
+            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Bewilligen", pBewilligen);
+            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Löschen", pLöschen);
+            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Ablehnen", pAblehnen);
         }
 
         private void mFilterMitarbeiter_Geändert(FilterMitarbeiter pQuelle)
@@ -288,9 +300,9 @@
         }
 
         /// <summary>
-        /// The request is reloaded from the database before its bookings are shown. When no data
-        /// row is active the method returns after clearing the bookings view, leaving the toolbar
-        /// states as they were.
+        /// The request is reloaded from the database before its bookings are shown and the toolbar
+        /// is worked out, so both rest on its stored state. When no data row is active the
+        /// bookings view is cleared and the request actions are switched off.
         /// </summary>
         private void mGridAnträge_AfterRowActivate(object sender, EventArgs e)
         {
@@ -298,9 +310,20 @@
             TSZDB.Aktualisiere(vAntrag);
 
             BuchungenZuAntragAnzeigen(vAntrag);
-
+            AktualisiereAntragsAktionen();
+        }
+
+        /// <summary>
+        /// Brings Bewilligen, Löschen and Ablehnen in line with the active row. It has to run
+        /// whenever the active request or its status may have changed, because a decision or a
+        /// changed booking does not activate the row again.
+        /// </summary>
+        private void AktualisiereAntragsAktionen()
+        {
+            TAntrag vAntrag = FormHilfsfunktionen.DatenObjektAusZeile<TAntrag>(mGridAnträge.ActiveRow);
             if (vAntrag == null)
             {
+                SetzeAntragsAktionen(false, false, false);
                 return;
             }
 
@@ -315,13 +338,16 @@
             // with the employees relevant to that user's rights.
             Int32 vRecht = (int)BcStellvertretungen.BestimmeRechtAufAntrag(pRelevanteMitarbeiter, pAntrag);
 
-            // A right of 50 or more enables all three request actions and editing of the reason;
-            // anything below disables them together.
+            // A right of 50 or more is needed for all three request actions and for editing the
+            // reason; anything below disables them together.
             Boolean vZugriffMöglich = vRecht >= 50;
 
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Bewilligen", vZugriffMöglich);
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Löschen", vZugriffMöglich);
-            FormHilfsfunktionen.SetzeToolEnabled(mToolbarManager, "Ablehnen", vZugriffMöglich);
+            // A decision the request already carries is not offered again, while the opposite
+            // decision stays possible.
+            Boolean vBewilligenMöglich = vZugriffMöglich && pAntrag.Status != TAntrag.AntragsStatus.Bewilligt;
+            Boolean vAblehnenMöglich = vZugriffMöglich && pAntrag.Status != TAntrag.AntragsStatus.Abgelehnt;
+
+            SetzeAntragsAktionen(vBewilligenMöglich, vZugriffMöglich, vAblehnenMöglich);
 
             SetzeZeilenBearbeitung(vZugriffMöglich);
 
@@ -568,6 +594,7 @@
             // always reflect the database afterwards.
             TSZDB.Aktualisiere(vAntrag);
             mGridAnträge.Rows.Refresh(RefreshRow.ReloadData);
+            AktualisiereAntragsAktionen();
         }
 
         private void LöscheAntrag()
@@ -602,6 +629,9 @@
             // Only this one object leaves the binding, so the remaining rows and the user's
             // position stay in place.
             mBindungAnträge.Remove(vAntrag);
+
+            // After the last request is gone no row is active, so the actions have to go off.
+            AktualisiereAntragsAktionen();
         }
 
         /// <summary>
@@ -657,6 +687,7 @@
 
             TSZDB.Aktualisiere(vAntrag);
             mGridAnträge.Rows.Refresh(RefreshRow.ReloadData);
+            AktualisiereAntragsAktionen();
         }
 
         #region mGridBuchungen-Methoden
@@ -667,11 +698,14 @@
         private void mGridBuchungen_AfterExitEditMode(GridBuchungen2 pQuelle, GridBuchungen2.AfterExitEditModeEventArgs pParameter)
         {
             Speichern();
+            // A changed booking can give its request a new status, which may allow a decision again.
+            AktualisiereAntragsAktionen();
         }
 
         private void mGridBuchungen_DoppelKlick(GridBuchungen2 pQuelle, GridBuchungen2.DoppelKlickEventArgs pParameter)
         {
             mGridBuchungen.BearbeiteBuchung(pParameter.Buchung);
+            AktualisiereAntragsAktionen();
         }
 
         #endregion
